The hourglass icons come in start, half and end stages, but nothing here connects a stage to how far along some work is. Any screen showing a running job has to invent its own cut-off points, so two screens can show different stages for the same progress.

Let callers get the right hourglass icon from a completed fraction, or from a value with a minimum and maximum as progress bars use. Progress outside the range should show the nearest stage. Unknown progress or an empty range should show the outline hourglass, not an error. Existing icon names keep their values.

The hourglass family already carries the idea of progress in its names. The summary over `FaHourglass` says that 1 and Start give U+F251, 2 and Half give U+F252, and 3 and End give U+F253. What is missing is the step from a number to one of those names. Each property takes no input and returns a fixed string, so a caller holding "30 percent done" must write its own comparisons and choose its own boundaries.

That choice belongs next to the icons. The knowledge that there are three stages, and which code point stands for each, lives in this class. If it is repeated in every view that shows a running job, the boundaries will probably drift apart, and the same progress will look different from one window to the next. One shared rule removes that risk without touching any existing name.

I add two overloads of `GetHourglass`. The first takes a fraction where 0 is not begun and 1 is finished. The second takes a value, a minimum and a maximum, because progress is commonly held in that form, for instance by a WPF progress bar. The second only converts to a fraction and hands over to the first, so there is a single set of boundaries.

The boundaries are equal thirds. With three stages and no other information about the work, that is the least surprising split. I keep them as two private constants, 1.0 / 3.0 and 2.0 / 3.0, so the rule can be read in one place. A fraction exactly on a boundary belongs to the later stage, because the comparisons are strict.

Take a value of 12 in a range of 0 to 40. Today no member accepts those numbers; the caller divides, compares and picks a property itself. With the new method the fraction is 0.3, below one third, so the result is `FaHourglassStart`, U+F251. A value of 30 in the same range gives 0.75, which is past two thirds, so the result is `FaHourglassEnd`, U+F253. A value of 20 gives 0.5 and lands on `FaHourglassHalf`, U+F252.

Progress figures from real work are sometimes slightly off, such as a counter that overshoots its total. I don't want an icon lookup to throw in the middle of drawing a window over that. No clamping is needed: a negative fraction is below one third and yields the start stage, and anything above 1 passes both comparisons and yields the end stage. That is the nearest stage in both directions.

NaN does need its own check. Every comparison with NaN is false, so without a guard it would fall through to the end stage and claim that the work is nearly finished. I return `FaHourglassO` instead, since U+F250 is not one of the three stages and so makes no claim about progress. An empty or reversed range gets the same answer. There the test is written as the negation of `maximum > minimum`, so a NaN bound is caught along with equal bounds. A NaN value inside a valid range turns into a NaN fraction and reaches the same result through the first overload.

I considered making this a property or an enum of stages. A property cannot take the number, and an enum would add a second vocabulary beside names that already exist. The converter in this assembly looks up an icon with `GetProperty` on the given name, so it only ever finds properties; adding methods leaves that lookup and all its results alone. A view that wants the new behaviour calls the method from code or from a view model and binds the returned string.

Some comments have to follow. The one in `FaLastfmSquare` says that every other member has no parameters, which stops being true, so it should speak of properties. The opening comment and the hourglass summary should point to the new lookup. The comment in `FaHourglassO` says that U+F250 is the only hourglass value with a single name, yet by the summary eight names cover five code points with three of them shared, which leaves two single names. I correct that while noting the new role of this icon.

Tests should pin the boundaries first: 0 gives the start stage, exactly 1.0 / 3.0 gives half, exactly 2.0 / 3.0 gives end, and 1 gives end. Then come -0.5 and 1.5 for the out-of-range sides, NaN for the outline, and for the range form a non-zero minimum, such as 15 between 10 and 20 giving half. Equal bounds and swapped bounds should both give the outline. Comparing against the properties rather than literal code points keeps those tests about the rule.

@@ -5,6 +5,9 @@
  * when the element drawing it uses a font that maps them; in other fonts it shows a missing-glyph
  * box or nothing. Several names return the same code point and act as aliases, so callers can use
  * whichever name reads best.
+ *
+ * GetHourglass is the one lookup that takes input: it turns a progress figure into the matching
+ * hourglass stage and returns the value of one of the properties below.
  */
 using System.Windows.Markup;
 
@@ -335,7 +338,8 @@
         /// <summary>
         /// The hourglass family uses five distinct code points, U+F250 to U+F254, spread over eight
         /// names. Numbered names and named stages overlap: 1 and Start both give U+F251, 2 and Half
-        /// U+F252, 3 and End U+F253.
+        /// U+F252, 3 and End U+F253. To choose a stage from a progress figure, call
+        /// <see cref="GetHourglass(double)"/> instead of comparing numbers at the call site.
         /// </summary>
         public static string FaHourglass
         {
@@ -373,13 +377,62 @@
 
         public static string FaHourglassO
         {
-            // U+F250 is the only hourglass value with a single name here.
+            // U+F250 has a single name here, as does FaHourglass with U+F254. It stands for no
+            // stage, so GetHourglass returns it when the progress is unknown.
             get { return "\uF250"; }
         }
 
         public static string FaHourglassStart
         {
             get { return "\uF251"; }
+        }
+
+        // The three stages split the way from 0 to 1 into equal thirds. A fraction exactly on a
+        // boundary belongs to the later stage.
+        private const double HourglassHalfFrom = 1.0 / 3.0;
+        private const double HourglassEndFrom = 2.0 / 3.0;
+
+        /// <summary>
+        /// Picks the hourglass stage for a completed fraction. Fractions below 0 give the start
+        /// stage and fractions above 1 give the end stage.
+        /// </summary>
+        /// <param name="progress">Completed fraction, 0 for not begun and 1 for finished.</param>
+        /// <returns>The stage glyph, or <see cref="FaHourglassO"/> if progress is NaN.</returns>
+        public static string GetHourglass(double progress)
+        {
+            // NaN fails every comparison below and would otherwise come out as the end stage.
+            if (double.IsNaN(progress))
+            {
+                return FaHourglassO;
+            }
+
+            if (progress < HourglassHalfFrom)
+            {
+                return FaHourglassStart;
+            }
+
+            return progress < HourglassEndFrom ? FaHourglassHalf : FaHourglassEnd;
+        }
+
+        /// <summary>
+        /// Picks the hourglass stage for a value within a range, as a progress bar holds it.
+        /// </summary>
+        /// <param name="value">Current value.</param>
+        /// <param name="minimum">Value at which nothing is done yet.</param>
+        /// <param name="maximum">Value at which everything is done.</param>
+        /// <returns>
+        /// The stage glyph, or <see cref="FaHourglassO"/> if the range is empty or reversed or any
+        /// argument is NaN.
+        /// </returns>
+        public static string GetHourglass(double value, double minimum, double maximum)
+        {
+            // Negated so that a NaN bound is caught here as well.
+            if (!(maximum > minimum))
+            {
+                return FaHourglassO;
+            }
+
+            return GetHourglass((value - minimum) / (maximum - minimum));
         }
 
         public static string FaHouzz
@@ -543,7 +596,7 @@
 
         public static string FaLastfmSquare
         {
-            // Like every other member, this getter has no parameters and no failure path, so it
+            // Like every other property, this getter has no parameters and no failure path, so it
             // returns the same value regardless of the calling thread or the order of calls.
             get { return "\uF203"; }
         }
